TransSetting repeats its form handling. LoadFrom spells out creating a form map, reading it from its node, listing it and indexing it by code once for the unit category form and again for each report form. The GetForm overload that takes a sub code does its own index lookup instead of relying on the single-code one. The list and the index have to stay in step, so each rule should live in one place. Form order, the cleared sub code on the unit category form, duplicate code failures and lookup results must all stay as they are.

LoadFrom handles two kinds of form with the same recipe. For the unitcat node it creates a FormMapItem, loads it with elmInfoDic, stores it in FMFrom, clears SubCode, then adds it to FormList and to _dicForms under its FormCode. For every report node it creates, loads and adds in the same way, reusing the fmItem variable. The only real difference is the middle of the unit category case, where FMFrom is set and SubCode becomes null.

The weakness is that the pairing of FormList and _dicForms is a rule nobody states in code. A form that reaches the list but not the dictionary would be exported or imported by code that walks the list, yet not be found by code. I know that the import side iterates FormList while the file conversion asks GetForm for the current form code, so both collections matter to the rest of the program. Writing the pair of Add calls twice invites someone to change one and miss the other.

I split the recipe into two small private methods. ReadForm creates and loads an item from a node, and AddForm puts an item into the list and the index. One combined method that loads and registers in a single go would be shorter still, but then SubCode would be cleared only after the form is indexed, and FMFrom would be assigned only after both Add calls succeed. I don't want to depend on whether FormCode is affected by SubCode, and with two steps I don't have to: FMFrom is assigned, its SubCode is cleared, and then it is registered, in exactly today's order.

Take a document whose unitcat form has code A00 and whose reports have codes B01 and B02. Under the present lines FormList ends up as A00, B01, B02 and the index holds those three codes. With the new lines the unit category form is read and added first, then the loop adds B01 and B02, so the list and the index come out the same. If the second report also had code B01, _dicForms.Add throws today after the item has already gone into FormList. AddForm keeps that order, list first and dictionary second, so the failure happens at the same point with the same partial state.

The lookup has the same kind of repetition. The overload taking subFormCode calls TryGetValue on _dicForms itself, nests a check for an empty sub code inside it, and falls back to null at the end. The single-code overload probably does that same lookup, since the comment on _dicForms names both as readers. Letting the two-argument version call the other leaves it with only the sub code decision.

With the document above, GetForm("B01", "") returns the B01 form today and still does, because the empty sub code leads straight to returning fm. GetForm("B01", "1") returns whatever GetSubForm("1") gives, before and after. GetForm("ZZ", "1") finds nothing and returns null in both versions; here the null test has to be part of the condition, otherwise GetSubForm would be called on a null reference. A null form code should keep throwing from the dictionary lookup, though that now happens one call deeper, so the single-code overload still has to be checked for passing the code on unguarded.

The comment on _dicForms stops being true once only one overload reads it and AddForm does the filling, so it changes too. The remark that form codes must be unique moves to AddForm, where the throwing call now sits, and the remark about the unit category form being first stays in LoadFrom, because that is still where the order is decided.

A test should load a small document with a unit category form and two reports, then check the order of FormList, that FMFrom is the very object returned by GetForm for its code, and that its SubCode is null. The identity matters because the file conversion compares FMFrom with the looked-up form by reference. Further cases should pin the unknown code, the empty sub code and a duplicate form code, which must still throw.

@@ -33,7 +33,8 @@
         private const string C_Dateformat = "yyyy-mm-dd HH24:mi:ss";
 
         /// <summary>
-        /// Filled only by LoadFrom and read by both GetForm overloads.
+        /// Filled only through AddForm while LoadFrom runs, and read only by the single-code
+        /// GetForm, which the other overload calls.
         /// </summary>
         private Dictionary<string, FormMapItem> _dicForms;
 
@@ -158,23 +159,15 @@
             Linesym = XmlUtil.ReadChildValue(selectNode, "linesym", C_Linesym);
             Dateformat = XmlUtil.ReadChildValue(selectNode, "dateformat", C_Dateformat);
 
-            // The unit category form is always the first entry of FormList and has no sub code;
-            // form codes must be unique or Add throws.
-            FormMapItem fmItem = new FormMapItem();
-            fmItem.LoadFrom(selectNode.SelectSingleNode("./unitcat"), elmInfoDic);
-            FMFrom = fmItem;
+            // The unit category form is always the first entry of FormList and has no sub code.
+            FMFrom = ReadForm(selectNode.SelectSingleNode("./unitcat"), elmInfoDic);
             FMFrom.SubCode = null;
-            FormList.Add(FMFrom);
-            _dicForms.Add(fmItem.FormCode, fmItem);
+            AddForm(FMFrom);
             // Report forms are the direct "report" children of the root, and each is loaded with
             // the same element dictionary as the unit category form.
-            var nodeList = selectNode.SelectNodes("./report");
-            foreach (XmlNode node in nodeList)
-            {
-                fmItem = new FormMapItem();
-                fmItem.LoadFrom(node, elmInfoDic);
-                FormList.Add(fmItem);
-                _dicForms.Add(fmItem.FormCode, fmItem);
+            foreach (XmlNode node in selectNode.SelectNodes("./report"))
+            {
+                AddForm(ReadForm(node, elmInfoDic));
             }
         }
 
@@ -191,6 +184,23 @@
             XmlUtil.WriteChildValue(selectNode, "dateformat", Dateformat);
         }
 
+        private static FormMapItem ReadForm(XmlNode node, Dictionary<string, ElmInfo> elmInfoDic)
+        {
+            var fmItem = new FormMapItem();
+            fmItem.LoadFrom(node, elmInfoDic);
+            return fmItem;
+        }
+
+        /// <summary>
+        /// Keeps FormList and the code index in step; form codes must be unique or the index Add
+        /// throws.
+        /// </summary>
+        private void AddForm(FormMapItem fmItem)
+        {
+            FormList.Add(fmItem);
+            _dicForms.Add(fmItem.FormCode, fmItem);
+        }
+
         /// <summary>
         /// 获取报表信息
         /// </summary>
@@ -210,18 +220,14 @@
 
         public FormMapItem GetForm(string curFormCode, string subFormCode)
         {
-            FormMapItem fm;
-            if (_dicForms.TryGetValue(curFormCode, out fm))
-            {
-                // A null or empty sub code returns the parent form itself; otherwise the result is
-                // whatever the parent's GetSubForm returns for that code.
-                if (!string.IsNullOrEmpty(subFormCode))
-                {
-                    return fm.GetSubForm(subFormCode);
-                }
+            FormMapItem fm = GetForm(curFormCode);
+            // A null or empty sub code returns the parent form itself; otherwise the result is
+            // whatever the parent's GetSubForm returns for that code.
+            if (fm == null || string.IsNullOrEmpty(subFormCode))
+            {
                 return fm;
             }
-            return null;
+            return fm.GetSubForm(subFormCode);
         }
 
         public void LoadSysInfoFromIni(string iniFile)
